The gacha banner only moves through a group's items on its own timer, and only forwards. A player who wants another look at the item that just went by has to wait for the whole cycle. Let the player step to the previous or next banner item, wrapping at both ends, with controls that appear only when the group has more than one item. An item reached by hand should get its full time on screen. Quick stepping must never leave one item's art under another item's name, nor art loaded after the screen closes.

Today the banner has exactly one way to move. UpdateBanner calls NextBannerItem, which finds the current item in Gacha.CurrentGroup.Items and assigns either the following one or, from the last position, the first. The interval subscription in ResetTimer drives it, and nothing there knows how to go backwards. What I need is a second, player-driven way to move, without disturbing how the automatic one behaves.

The movement itself is easy to generalise. The present method has separate branches for a null current item, an item missing from the list, the last item and everything else, and the first three all end in FirstOrDefault. I replace it with MoveBannerItem, which takes a step. A null or unknown item still goes to the first one, and a known index becomes index plus step plus count, modulo count. The null group and null list checks stay, and an empty list still yields null because its index is never found.

With three items, the automatic step from index 2 gives the first item under the present lines, and (2 + 1 + 3) % 3 = 0 under the new ones, so the cycle keeps its order. From index 0, a backward step gives (0 - 1 + 3) % 3 = 2, which is the last item. Adding the count before the modulo matters, since C# keeps the sign of a negative dividend and the result would otherwise be -1. With a single item every step lands on index 0, the same item the present code picks.

The timer needs more care than the movement. Suppose TimeUpdateBanner is 7 seconds and the player steps 6 seconds into an interval. If I only move the item, the next tick replaces it one second later, which defeats the point of stepping. So a step by hand restarts the interval, and the chosen item gets the whole 7 seconds.

ResetTimer cannot serve that purpose as it stands, because it calls ClearTimer, which nulls CurrentBannerItem. A step taken after that would find no current item and always land on the first one. I narrow ResetTimer so that it only disposes and recreates the interval, and CurrentGroupChanged calls ClearTimer explicitly just before it. A group change therefore still runs the same sequence: clear, start the interval, show the group banner, show the first item. The comment there has to name ClearTimer as the one that empties the current item.

The hold timer is the second trap. ShowBannerItem starts a one-shot timer when the SHOW animation completes, and that timer plays the hide. Nothing stops a pending one when another item is shown. Take a hold of 5 seconds and a SHOW that ends at 0.5, so the hide is due at 5.5. A step at 4 seconds would have its new item hidden after only 1.5 seconds by the previous item's timer. StopItemHold disposes the pending subscription and drops the completion handler, and ShowBannerItem calls it first. ClearTimer uses the same helper, so closing the screen also drops a handler that has not fired yet.

The completion handler has a related weakness. It sets itself to null whatever state is reported, and starts the hold only for SHOW. If the player steps while the previous item is playing HIDE, a late completion for HIDE could consume the new item's handler, and its hold would never begin. The new handler ignores any state other than SHOW and stays attached until SHOW arrives. How the animator helper reports an interrupted clip still has to be checked, but ignoring foreign states is right in either case.

Quick stepping also exposes a race in the art loading. The present callbacks for hero and equipment art apply whatever sprite arrives, without asking whether its item is still the one on the banner. Say item A uses art 101, item B uses art 102, and the player moves from A to B before 101 has loaded. If 102 arrives first and 101 second, the banner shows B's name over A's art, and _artImageId becomes 101, so 102 is no longer tracked for unloading. The slow automatic cycle probably hides this most of the time, whereas a player tapping a button can trigger it easily.

I fix that by remembering which sprite id is wanted in _artWantedId, set before the request so that a loader calling back at once also works. When a callback's id is not the wanted one, a sprite that did load is unloaded again and the banner is left alone. In the example, 101 arrives while 102 is wanted, so 101 is released and 102 stays on screen. I compare ids and do not count requests, because of the sequence A, B, A. The first load of A may finish while the second is pending, and it is then exactly the art I want. A request counter would call it stale and force an unload of a sprite that the second request needs.

Closing the screen is the same problem in another place. The present hide path unloads _artImageId only if something has already loaded, so a request still in flight completes later and sets both the image and the id behind a closed screen. It also leaves the old id in the field after unloading it. ClearItemArt unloads what is shown, resets both ids to -1 and hides the image. A late callback then finds nothing wanted and releases its sprite. The unload stays a forced one, as it is now, so whether another screen can be using the same art at that moment still has to be checked.

The hero and equipment branches hold nearly identical copies of the loading code, and guarding both separately would invite them to drift apart. Both go through LoadItemArt. This brings one small visible difference: equipment art is now hidden while its replacement loads, as hero art already is when earlier art is present. Today the equipment branch leaves the image active on a sprite it has just unloaded. The fallback branches, for an item with no hero and no equipment or a hero without a matching stat entry, call ClearItemArt too, so an older request cannot fill in art for them.

For the controls I follow the way the view already treats IsHero: an optional GameObject that is checked for null. BannerStepRoot holds both buttons and is toggled when the group changes, active only with more than one item. OnPreviousBannerItem and OnNextBannerItem are public so that the buttons can be wired to them in the scene. Until that wiring exists, the banner goes on cycling automatically. I considered a swipe gesture, but it would need drag handling and a raycast target, and it could compete with other input on the screen. Two buttons are easier to understand.

A step has to be ignored when the banner is not running. BrowseBannerItem returns if there is no interval subscription, which covers presses after ClearTimer has run and before a group is chosen again. It also returns when the group has fewer than two items, so a stray press cannot restart the interval for nothing. When both checks pass, the interval restarts first and then the item moves, and the existing change handler presumably does the rest by showing it.

Tests should pin down wrapping in both directions with three items, and the fallback to the first item when the current one belongs to another group. They should check that a step just before a tick gives the new item a full interval, and that the previous item's hold timer never hides it. With a loader whose callbacks can be delayed, they should deliver art in the order 102 then 101, repeat the A, B, A case, and deliver one sprite after the screen has closed, expecting it to be unloaded and the image to stay hidden.

@@ -4,7 +4,8 @@
  * runs each time the view becomes visible. On the first run it creates the tabs and hooks the show
  * animation so a default group is selected once that animation finishes. Choosing a group sets
  * Gacha.CurrentGroup, whose change handler restarts the banner timer; each tick advances
- * Gacha.CurrentBannerItem, whose handler shows that item's art, names and stars. Hiding the view
+ * Gacha.CurrentBannerItem, whose handler shows that item's art, names and stars. The player can also
+ * step to the previous or next item by hand, which restarts the banner timer. Hiding the view
  * stops every timer and unloads the sprites it loaded.
  */
 using System;
@@ -60,6 +61,11 @@
     public Image BannerImage;
     public GameObject heroAnimPrefab;
     /// <summary>
+    /// Optional parent of the previous and next banner buttons; active only while the current group
+    /// has more than one item. The buttons call OnPreviousBannerItem and OnNextBannerItem.
+    /// </summary>
+    public GameObject BannerStepRoot;
+    /// <summary>
     /// Interval subscription from ResetTimer; CurrentBannerItemChanged calls HideBannerItem on a
     /// null item only while this is set.
     /// </summary>
@@ -94,6 +100,11 @@
     /// Sprite id of the art currently shown in ArtImage, or -1 when none was loaded successfully.
     /// </summary>
     private long _artImageId = -1;
+    /// <summary>
+    /// Sprite id of the art the banner is waiting for or showing, or -1 when it wants none. A load
+    /// that finishes for any other id is out of date.
+    /// </summary>
+    private long _artWantedId = -1;
 
     /// <summary>
     /// Registers the gacha feature as current with the maintenance service each time the screen has
@@ -462,9 +473,8 @@
             BannerAnim.Play(TriggerName.IDLE);
             ItemAnim.Play(TriggerName.IDLE);
             ClearTimer();
-            // The art id is -1 when nothing is loaded, so only a real sprite is unloaded.
-            if (_artImageId != -1)
-                clearImageByID(_artImageId);
+            // Also drops art that is still loading, so it cannot appear behind a closed screen.
+            ClearItemArt();
             ClearAllImageInView();
             if (heroAnimation != null)
             {
@@ -530,7 +540,7 @@
     }
 
     /// <summary>
-    /// The temporary null set by Init's completion handler is ignored here. ResetTimer also clears
+    /// The temporary null set by Init's completion handler is ignored here. ClearTimer also clears
     /// the current item, so the UpdateBanner call shows the first item at once instead of after a
     /// full interval.
     /// </summary>
@@ -539,10 +549,13 @@
         base.CurrentGroupChanged(arg1);
         if (arg1 != null)
         {
+            ClearTimer();
             ResetTimer();
             ShowBanner(arg1);
 
             UpdateBanner();
+            if (BannerStepRoot != null)
+                BannerStepRoot.SetActive(GetBannerItemCount() > 1);
         }
     }
 
@@ -663,17 +676,56 @@
     {
         if (Gacha.CurrentGroup != null)
         {
-            NextBannerItem();
-        }
-    }
-
-    /// <summary>
-    /// The interval first fires TimeUpdateBanner seconds after subscribing; ClearTimer disposes any
-    /// previous interval first so ticks never double up.
+            MoveBannerItem(1);
+        }
+    }
+
+    /// <summary>
+    /// Called by the next button of the banner.
+    /// </summary>
+    public void OnNextBannerItem()
+    {
+        BrowseBannerItem(1);
+    }
+
+    /// <summary>
+    /// Called by the previous button of the banner.
+    /// </summary>
+    public void OnPreviousBannerItem()
+    {
+        BrowseBannerItem(-1);
+    }
+
+    /// <summary>
+    /// Moves the banner by hand and restarts the interval, so the chosen item stays for a full
+    /// TimeUpdateBanner. It does nothing while the banner is stopped or has no other item to show.
+    /// </summary>
+    private void BrowseBannerItem(int step)
+    {
+        if (_updateBannerDisposable == null || GetBannerItemCount() < 2)
+            return;
+
+        ResetTimer();
+        MoveBannerItem(step);
+    }
+
+    private int GetBannerItemCount()
+    {
+        if (Gacha.CurrentGroup == null || Gacha.CurrentGroup.Items == null)
+            return 0;
+        return Gacha.CurrentGroup.Items.Count;
+    }
+
+    /// <summary>
+    /// The interval first fires TimeUpdateBanner seconds after subscribing; any previous interval
+    /// is disposed first so ticks never double up. The current item is left alone.
     /// </summary>
     private void ResetTimer()
     {
-        ClearTimer();
+        if (_updateBannerDisposable != null)
+        {
+            _updateBannerDisposable.Dispose();
+        }
         _updateBannerDisposable = Observable.Interval(TimeSpan.FromSeconds(TimeUpdateBanner)).Subscribe(_ => { UpdateBanner(); });
     }
 
@@ -697,6 +749,16 @@
             _timeBanner.Dispose();
             _timeBanner = null;
         }
+        StopItemHold();
+    }
+
+    /// <summary>
+    /// Cancels the pending hide of the item on the banner, whether its hold timer is already running
+    /// or still waiting for the SHOW animation to complete.
+    /// </summary>
+    private void StopItemHold()
+    {
+        ItemAnim.OnAnimationComplete = null;
         if (_timeBannerItem != null)
         {
             _timeBannerItem.Dispose();
@@ -795,17 +857,21 @@
     /// </summary>
     private void ShowBannerItem(GachaBannerItem item)
     {
+        // The previous item may still be on hold when the player steps; its timer must not hide
+        // this one.
+        StopItemHold();
         ItemAnim.Play(TriggerName.SHOW);
         ItemAnim.OnAnimationComplete = delegate(string state)
         {
-            if (state == TriggerName.SHOW.ToString())
-            {
-                _timeBannerItem = Observable.Timer(System.TimeSpan.FromSeconds(TimeHoldBannerItem)).Subscribe(_ =>
-                {
-                    HideBannerItemAnimate();
-                });
-            }
+            // The end of the previous item's HIDE may still be reported here; keep waiting for SHOW.
+            if (state != TriggerName.SHOW.ToString())
+                return;
+
             ItemAnim.OnAnimationComplete = null;
+            _timeBannerItem = Observable.Timer(System.TimeSpan.FromSeconds(TimeHoldBannerItem)).Subscribe(_ =>
+            {
+                HideBannerItemAnimate();
+            });
         };
 
         var hero = item.Hero;
@@ -831,35 +897,11 @@
                 }
 
                 TmpItemDescription.text = item.Description;
-                // The previous art is unloaded before requesting new art. _artImageId is set only
-                // after a successful load, so a failed load never leaves a stale id to unload.
-                if (_artImageId != -1)
-                {
-                    clearImageByID(_artImageId);
-                    ArtImage.gameObject.SetActive(false);
-                }
-                AssetLoaderManager.Instance.LoadSprite(hero.ImageArt, sprite =>
-                {
-                    if (sprite != null)
-                    {
-                        _artImageId = hero.ImageArt;
-                        ArtImage.gameObject.SetActive(true);
-                        ArtImage.sprite = sprite;
-                        ArtImage.SetNativeSize();
-                        var defaultSize = new Vector3(1f, 1f, 1f);
-                        ArtImage.rectTransform.localScale = defaultSize;
-                    }
-                    else
-                    {
-                        _artImageId = -1;
-                        ArtImage.gameObject.SetActive(false);
-                    }
-                }, false);
-
+                LoadItemArt(hero.ImageArt);
             }
             else
             {
-                ArtImage.gameObject.SetActive(false);
+                ClearItemArt();
             }
 
         }
@@ -869,30 +911,11 @@
             nickName = string.Empty;
             rarityType = equip.Rarity;
             TmpItemDescription.text = item.Description;
-            if (_artImageId != -1)
-            {
-                clearImageByID(_artImageId);
-            }
-            AssetLoaderManager.Instance.LoadSprite(equip.ImageArt, sprite =>
-            {
-                if (sprite != null)
-                {
-                    _artImageId = equip.ImageArt;
-                    ArtImage.gameObject.SetActive(true);
-                    ArtImage.sprite = sprite;
-                    ArtImage.SetNativeSize();
-                    ArtImage.rectTransform.localScale = Vector3.one;
-                }
-                else
-                {
-                    _artImageId = -1;
-                    ArtImage.gameObject.SetActive(false);
-                }
-            }, false);
+            LoadItemArt(equip.ImageArt);
         }
         else
         {
-            ArtImage.gameObject.SetActive(false);
+            ClearItemArt();
         }
 
         LbName.SetText(name, "{0}");
@@ -914,11 +937,12 @@
     }
 
     /// <summary>
-    /// Advances cyclically through the group's items. A null current item, the last item, or an
-    /// item not in the list, such as one left over from another group, all move to the first item.
-    /// With three items, index 2 wraps to index 0. An empty list yields null.
-    /// </summary>
-    private void NextBannerItem()
+    /// Moves cyclically through the group's items; step is 1 for the next item and -1 for the
+    /// previous one. A null current item, or an item not in the list, such as one left over from
+    /// another group, moves to the first item. With three items, index 2 wraps forward to index 0
+    /// and index 0 wraps back to index 2. An empty list yields null.
+    /// </summary>
+    private void MoveBannerItem(int step)
     {
         if (Gacha.CurrentGroup == null)
             return;
@@ -926,29 +950,63 @@
         var list = Gacha.CurrentGroup.Items;
         if (list == null)
             return;
-        if (Gacha.CurrentBannerItem == null)
+
+        var index = Gacha.CurrentBannerItem == null ? -1 : list.IndexOf(Gacha.CurrentBannerItem);
+        if (index < 0)
         {
             Gacha.CurrentBannerItem = list.FirstOrDefault();
-        }
-        else
-        {
-            var index = list.IndexOf(Gacha.CurrentBannerItem);
-            if (index > -1)
-            {
-                if (index == list.Count - 1)
-                {
-                    Gacha.CurrentBannerItem = list.FirstOrDefault();
-                }
-                else
-                {
-                    Gacha.CurrentBannerItem = list[index + 1];
-                }
+            return;
+        }
+        // The count is added first so that stepping back from index 0 stays positive.
+        Gacha.CurrentBannerItem = list[(index + step + list.Count) % list.Count];
+    }
+
+    /// <summary>
+    /// Hides the item art, unloads it if it was loaded, and gives up on any art still loading.
+    /// </summary>
+    private void ClearItemArt()
+    {
+        _artWantedId = -1;
+        if (_artImageId != -1)
+        {
+            clearImageByID(_artImageId);
+            _artImageId = -1;
+        }
+        ArtImage.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Replaces the item art. The previous art is unloaded before requesting the new one, and the
+    /// image stays hidden until the load succeeds. _artImageId is set only after a successful load,
+    /// so a failed load never leaves a stale id to unload.
+    /// </summary>
+    private void LoadItemArt(long imageId)
+    {
+        ClearItemArt();
+        _artWantedId = imageId;
+        AssetLoaderManager.Instance.LoadSprite(imageId, sprite =>
+        {
+            // The banner has moved on or the screen was closed while this art was loading.
+            if (_artWantedId != imageId)
+            {
+                if (sprite != null)
+                    clearImageByID(imageId);
+                return;
+            }
+
+            if (sprite != null)
+            {
+                _artImageId = imageId;
+                ArtImage.gameObject.SetActive(true);
+                ArtImage.sprite = sprite;
+                ArtImage.SetNativeSize();
+                ArtImage.rectTransform.localScale = Vector3.one;
             }
             else
             {
-                Gacha.CurrentBannerItem = list.FirstOrDefault();
-            }
-        }
-
+                _artImageId = -1;
+                ArtImage.gameObject.SetActive(false);
+            }
+        }, false);
     }
 }
